An open account sheet reloads its bookings by itself whenever relevant booking changes arrive, and this cannot be turned off. That is disruptive while someone is working through a long list. Users should be able to pause and resume this for each sheet from the booking context menu. It stays on by default, and changes that arrive during a pause must show up when it is resumed.

CheckRefresh walks through kontoToRefresh and calls RefreshBuchungen(null) for each id that is not yet recorded in toRefresh. Nothing in it asks whether the user wants a reload at that moment. With [5, 5] queued and current account 5, the first entry reloads and records 5, and the second is skipped, so the sheet reloads once. The user has no say in that, and the booking context menu, which ends with the two text filter entries, offers nothing for it either.

The natural place for the decision is CheckRefresh, because the queued ids are turned into reloads there. Suppressing the change messages earlier would lose the information that the sheet is out of date. Simply returning and leaving kontoToRefresh filled would keep that information, but it has a flaw. The method records Kontoblatt.CurrentKonto.Id after each reload, not the queued id. If [5, 5] stayed queued and the current account were 7 on resuming, neither entry would match the recorded 7, and the sheet would reload twice. The queue could also grow throughout a long pause. I therefore reduce it to a single flag, _refreshAusstehend, and clear the queue.

With the same [5, 5] and IsAutoRefreshAktiv set to false, CheckRefresh makes no RefreshBuchungen call, sets the flag and leaves the queue empty. Setting the property back to true then reloads exactly once, whatever the current account is. If nothing was queued during the pause, the flag stays false and resuming reloads nothing. The flag is combined with |=, so a later call with an empty queue does not erase an earlier pending change. While the property is true, which is the default, the existing loop runs as before.

Before the catch-up reload I set _erfassungsId to the id of AktuelleBuchung. That field probably decides which booking is selected after loading, and the selection may have moved during the pause, so the current one is the right one to keep. If a change is still queued when the user resumes, CheckRefresh handles it in the normal way, so at worst there is one extra reload. A manual refresh during the pause does not reset the flag, which can also cost one redundant reload on resuming. I accept that because it never leaves stale data. The state belongs to the individual sheet and is not saved.

The menu entry is a ContextMenuCheckboxItem with a getter and a setter delegate, separated from the text filters by a null entry. It still has to be checked that the tick mark follows the getter without a property change notification. The header comment and the CheckRefresh summary need to mention the pause, and the comment on the booking menu should no longer say that most entries go through CellDoubleClicked. A test should pin down three cases: no reload while paused, one reload on resuming after several queued ids, and none on resuming when nothing arrived.

@@ -4,7 +4,8 @@
  * constructor has two paths. A quickload instance only sets its filter dates and loads bookings
  * right away. A full instance also creates commands, context menus, a history entry, event
  * subscriptions and a 300 ms DispatcherTimer. That timer collects booking-change messages and
- * refreshes once the messages stop arriving.
+ * refreshes once the messages stop arriving. While automatic refreshing is switched off, the
+ * refresh is postponed until it is switched on again.
  */
 using System;
 using System.Collections.Generic;
@@ -274,7 +275,7 @@
                     new ContextMenuItem(this, "Buchungen entfernen", '\uF27B', this.RemoveSelectedBuchungen, this, o => IsAbstimming && this.CanAbstimmen)
                 };
 
-        // Most entries route through CellDoubleClicked with a column name, so they behave like a
+        // Many entries route through CellDoubleClicked with a column name, so they behave like a
         // double click on that column of AktuelleBuchung. Korrektur is passed as a literal string
         // rather than through nameof. The two reconciliation entries exclude each other through
         // IsAbstimming.
@@ -291,7 +292,9 @@
                         new ContextMenuItem(this, "Gewählte Buchungen zum ABK hinzufügen", '\uF046', AddMultiBuchungenZuAbstimmkreis, this, o=>IsAbstimming&&this.CanAbstimmen),
                         null,
                         new ContextMenuItem(this, "Auf den Erfassungstext filtern", '\uF0B0', ContextActionSetErfTextFilter, this, ContextPredicateSetErfTextFilter),
-                        new ContextMenuItem(this, "Textfilter aufheben", '\uF0B0', ContextRemoveErfTextFilter, this, ContextPredicateRemoveErfTextFilter)
+                        new ContextMenuItem(this, "Textfilter aufheben", '\uF0B0', ContextRemoveErfTextFilter, this, ContextPredicateRemoveErfTextFilter),
+                        null,
+                        new ContextMenuCheckboxItem(this, "Automatisch aktualisieren", () => IsAutoRefreshAktiv, b => IsAutoRefreshAktiv = b, null, null)
                     };
         #endregion //ContextMenuItems initilaizing
 
@@ -382,13 +385,39 @@
             kontoToRefresh.Add(Kontoblatt.CurrentKonto.Id);
         }
     }
+
+    private bool _isAutoRefreshAktiv = true;
+    private bool _refreshAusstehend;
+
+    /// <summary>
+    /// Controls whether booking changes reload this sheet automatically. Switching it on again
+    /// makes up for changes that arrived in the meantime with a single refresh.
+    /// </summary>
+    internal bool IsAutoRefreshAktiv {
+        get => _isAutoRefreshAktiv;
+        set {
+            _isAutoRefreshAktiv = value;
+            if (value && _refreshAusstehend) {
+                _refreshAusstehend = false;
+                // The selection may have moved since the change arrived.
+                _erfassungsId = AktuelleBuchung?.Id;
+                RefreshBuchungen(null);
+            }
+        }
+    }
+
     /// <summary>
     /// Each queued id is compared against Kontoblatt.CurrentKonto.Id as recorded after each
     /// refresh. For example, with [5, 5] queued and current account 5, the first entry refreshes
     /// and records 5, so the second entry is skipped. RefreshBuchungen is called on this model
-    /// without the id.
+    /// without the id. While IsAutoRefreshAktiv is false, the queue is only reduced to a flag.
     /// </summary>
     void CheckRefresh() {
+        if (!_isAutoRefreshAktiv) {
+            _refreshAusstehend |= kontoToRefresh.Count > 0;
+            kontoToRefresh.Clear();
+            return;
+        }
         List<long> toRefresh = new();
         foreach(long konto in kontoToRefresh) {
             if (!toRefresh.Contains(konto)) {
